ArrangeContext breaks down on two inputs it should tolerate. Reading TopRowOffset while no row is open throws, although ExpandRow does nothing in the same state. Also, one item whose height is NaN or positive infinity ruins the whole row: the tallest height is lost, and the position after PopRow is unusable for everything placed below.

With no open row, TopRowOffset should give the current Offset. Heights that are NaN or infinite should be ignored, so the row keeps the tallest finite height it has received. Results for finite heights and open rows must stay as they are.

The row stack has two weak points, and both show up when a node is arranged in an unusual state. TopRowOffset calls Peek on the stack without checking that there is anything on it. ExpandRow passes whatever height it receives to Math.Max and stores the result. Each is fine in the ordinary case, but each turns a small irregularity into a failure of the whole arrange pass.

The first problem is an inconsistency inside the class. ExpandRow checks rows.Count and quietly does nothing when no row is open, and the comment on PopRow promises that Offset is unchanged in that state. TopRowOffset is the exception, because Stack.Peek throws InvalidOperationException on an empty stack. I know that ContainerNodeOverItemNode calls ExpandRow, reads TopRowOffset.Y and also calls PopRow. If that node is ever arranged without an enclosing row, the ExpandRow call passes harmlessly and the TopRowOffset read then brings the layout down.

The fallback value should be the current Offset. Without an open row, the running position is the best available answer to where the current line of content starts, and it agrees with PopRow leaving Offset alone in that state. Returning a default Point would avoid the exception too, but it would send the item to the page origin, where it would probably land on top of other content. Throwing a clearer exception would not help either, since the neighbouring members treat an empty stack as a normal state.

The second problem comes from how Math.Max treats NaN: it returns NaN when either argument is NaN. So a single NaN height replaces the height already recorded, and no later call can repair it, because every following comparison involves NaN again. Positive infinity behaves in a similar way, since it wins every comparison against a finite height. In WPF, NaN is the usual value for an automatic size, so a height computed from sizes and margins can plausibly end up as NaN.

Take a row pushed at (10,20) that receives ExpandRow(30), ExpandRow(NaN) and ExpandRow(15). Today the height goes from 30 to NaN and stays NaN, so PopRow leaves Offset at (10,NaN) and everything positioned from there is lost. With the check in place the NaN call is skipped, the height stays at 30, and Offset becomes (10,50), just as the comment on PopRow describes. For the other problem, take an Offset of (10,20) and no open row: reading TopRowOffset throws today, and afterwards it gives (10,20).

I want the height rule to live in Row, next to the value it protects. At present Row.Height has a plain setter, so the rule about keeping the maximum sits outside the class and nothing stops another assignment from storing NaN. Giving Row an Expand method and making Height read-only means the recorded height can only grow, and only to a finite value. Row is a private nested class, so no other file can depend on that setter. ExpandRow keeps its signature and its check for an open row, and simply delegates.

Skipping a bad height is better than substituting a number for it. Any substitute would be a guess about an item whose size is unknown, whereas the other items in the row have given real measurements that are still valid. The cost is that the unmeasured item reserves no space of its own, so content below may overlap it. If every height in a row is unusable, the row stays at its initial height of 0.0 and PopRow returns Offset to the row's start. I will say so in the comment on PopRow, because a reader may otherwise wonder about it.

Negative values need no new handling. A row starts at 0.0, so Math.Max already discards a negative height, and it discards negative infinity for the same reason. The new check also catches negative infinity, but the result is the same as before. I use double.IsNaN and double.IsInfinity because they exist in every framework version, while double.IsFinite is missing from the older ones.

I am deliberately not correcting a NaN coordinate in the position itself. Callers save, assign and restore Offset as plain state, and replacing a value they set would make that hard to follow. A bad position has to be fixed where it is computed. The comment at the top of the file should state the two tolerances, so that nobody mistakes them for accidents.

Tests should pin down the mixed sequence above, with NaN first, in the middle and last, and the same with positive infinity. A row that receives only NaN should leave Offset at its start. TopRowOffset should equal Offset when no row is open, and should still give the innermost row's start when rows are nested. ExpandRow(30) followed by ExpandRow(15) must still give a height of 30.

@@ -4,6 +4,10 @@
  * when a row starts and ExpandRow as items land in it, then PopRow to move the offset below the
  * row's tallest item. The fields are plain mutable state that callers save and restore around
  * nested arranges.
+ *
+ * The row members tolerate two irregular cases, so that one odd node does not spoil the rest of
+ * the page: they may be used while no row is open, and item heights that are NaN or infinite are
+ * left out of the row height.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,6 @@
 				{
 					return this.height;
 				}
-				set
-				{
-					this.height = value;
-				}
 			}
 
 			public Point Offset
@@ -46,6 +46,20 @@
 			{
 				this.height = 0.0;
 				this.offset = offset;
+			}
+
+			/// <summary>
+			/// Raises Height to the given value if that is larger. NaN and infinite values are
+			/// skipped: Math.Max returns NaN when either argument is NaN, so a single such item
+			/// would otherwise wipe out every height already recorded in the row.
+			/// </summary>
+			public void Expand(double height)
+			{
+				if (double.IsNaN(height) || double.IsInfinity(height))
+				{
+					return;
+				}
+				this.height = Math.Max(this.height, height);
 			}
 		}
 
@@ -71,10 +85,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the innermost open row. With no open row this is the current Offset, the
+		/// position that content is being placed from.
+		/// </summary>
 		public Point TopRowOffset
 		{
 			get
 			{
+				if (this.rows.Count == 0)
+				{
+					return this.offset;
+				}
 				return this.rows.Peek().Offset;
 			}
 		}
@@ -134,20 +156,21 @@
 
 		/// <summary>
 		/// Keeps the largest height seen. For example, ExpandRow(30) then ExpandRow(15) leaves
-		/// Height at 30. With no open row the call does nothing.
+		/// Height at 30. A height that is NaN or infinite is ignored, so ExpandRow(30) then
+		/// ExpandRow(double.NaN) also leaves Height at 30. With no open row the call does nothing.
 		/// </summary>
 		public void ExpandRow(double height)
 		{
 			if (this.rows.Count > 0)
 			{
-				ArrangeContext.Row row = this.rows.Peek();
-				row.Height = Math.Max(row.Height, height);
+				this.rows.Peek().Expand(height);
 			}
 		}
 
 		/// <summary>
 		/// Moves Offset to the row's start plus its height. A row pushed at (10,20) with Height 30
 		/// leaves Offset at (10,50), so the next content starts below the tallest item in that row.
+		/// A row that received no usable height counts as zero high, so Offset returns to its start.
 		/// With no open row, Offset is unchanged.
 		/// </summary>
 		public void PopRow()
